Device identification always runs with the same fixed short port timeouts, so a device type on a slower link cannot be given more time to answer. Let a specialised communication class choose its own identification timeouts, while everything that exists today keeps the current values.

ObtainDeviceName fills shortIdentificationTimeouts from literals: a read interval of 0, a read constant of 300 with a multiplier of 10, and a write constant of 500 with a multiplier of 200. They are locals inside the method, so a derived class that needs only a longer read wait has to override the whole method and repeat its identification logic. That is a lot to copy for one number, and the copy would drift from the base.

I want the values in a protected virtual property, ObtainDeviceNameTimeouts, which the method reads into the same local. I considered a virtual number for the read constant alone, but the read and write figures belong together and the method already works with a CommunicationTimeouts value, so one overridable value is simpler. A public setter would let any caller alter the timing of a live object, which is more than the need calls for. The serial controller is generic over any subclass of this class with a parameterless constructor, so a specialised class can be plugged in there. The product pattern that names this class directly keeps the defaults.

By the Win32 rule the comment quotes, a 0x16-byte reply has 300 + 10 × 22 = 520 ms today, and a 0x14-byte one has 300 + 10 × 20 = 500 ms. With no override both figures stay as they are. If a subclass returns a read constant of 1000 and keeps the multiplier, the same replies get 1220 ms and 1200 ms. The comment with the 520 ms figure has to move beside the defaults, because it no longer holds for every subclass.

An override has to supply all five members: any it leaves out of a fresh value is zero, and under the same rules a zero read constant and multiplier mean no total read limit. It can start from the base value and alter one member. A test should pin the five default values, and check that a subclass's values are the ones handed to the port during identification.

@@ -15,6 +15,18 @@
     public class MICObvoLixSerialPortCommunication<TFrameBuilder> : MIC2SerialPortCommunication<TFrameBuilder>
         where TFrameBuilder : MIC2FrameBuilder, new()
     {
+        // Port timeouts used during identification; a derived class may override them for a slower
+        // link. Under Win32 COMMTIMEOUTS rules these defaults require a 0x16-byte reply to
+        // arrive within 300 + 10 × 22 = 520 ms.
+        protected virtual CommunicationTimeouts ObtainDeviceNameTimeouts => new CommunicationTimeouts
+        {
+            ReadIntervalTimeout = 0,
+            ReadTotalTimeoutConstant = 300,
+            ReadTotalTimeoutMultiplier = 10,
+            WriteTotalTimeoutConstant = 500,
+            WriteTotalTimeoutMultiplier = 200
+        };
+
         protected Int32 ObtaintDeviceNameReceiveLengthObvoLix
         {
             get { return 0x14; }
@@ -28,14 +40,7 @@
         public override String ObtainDeviceName()
         {
 
-            CommunicationTimeouts shortIdentificationTimeouts = default(CommunicationTimeouts);
-            shortIdentificationTimeouts.ReadIntervalTimeout = 0;
-            // Under Win32 COMMTIMEOUTS rules these short timeouts require a 0x16-byte reply to
-            // arrive within 300 + 10 × 22 = 520 ms.
-            shortIdentificationTimeouts.ReadTotalTimeoutConstant = 300;
-            shortIdentificationTimeouts.ReadTotalTimeoutMultiplier = 10;
-            shortIdentificationTimeouts.WriteTotalTimeoutConstant = 500;
-            shortIdentificationTimeouts.WriteTotalTimeoutMultiplier = 200;
+            CommunicationTimeouts shortIdentificationTimeouts = ObtainDeviceNameTimeouts;
 
             // данные таймаутов порта с момента вызова Initialize()
             CommunicationTimeouts timeoutsWithInitialize = default(CommunicationTimeouts);
